Leave entitlements shown to mobile users rest on a rough length of service. A month is taken as 30 days, so minimum-service rules and accruals drift from the calendar. Policies that accrue every few months are credited as if they accrued monthly, and a future hire date can produce a negative entitlement.

Count completed calendar months up to today, and credit accrual only for whole accrual periods, with the full amount after twelve months. Accrual must never go below zero, and no minimum, not even zero months, is met before the hire date. Employees without a hire date keep today's result.

GetCategoryEntitlementAsync works out what a new balance should be worth, and two of its rules depend on how long the employee has been with the company. Both take the day numbers of today and the hire date, subtract them and divide by 30 with integer division. The tenure rule compares that figure with MinTenureMonths, and the accrual rule multiplies a twelfth of AnnualEntitlement by it, capped at 12. Everything wrong here starts from that figure or from how the accrual rule uses it.

The 30-day month is the first fault. Take a hire date of 15 January 2025 and a policy with a six-month minimum. On 14 July 2025, 180 days have passed, so the present division gives exactly 6 and the check lets the employee through. Six months are really complete on 15 July. The gap grows with the length of the minimum, because every real year holds five or six more days than twelve 30-day months.

The drift also runs the other way around February. Someone hired on 1 February 2025 has 28 days of service on 1 March, which divides to 0, although a full calendar month has passed. So I cannot repair this by picking a slightly larger divisor. Any fixed number of days is too short for some spans and too long for others, and an HR rule expressed in months is read by people against the calendar.

The second fault is in the accrual branch. It checks that AccrualFrequencyMonths is not null and then never looks at the value. A policy that credits every three months is therefore treated just like one that credits every month. With an annual entitlement of 24 and the same January hire date, 14 July gives 24 / 12 × 6, which is 12. Counted properly there are five completed months, only one whole quarter of which has been earned, so the result should be 6.

The third fault is the missing lower bound. Math.Min limits the month count to 12 from above, but nothing limits it from below. If today is 1 March 2025 and the hire date is 30 May 2025, the difference is minus 90 days and the quotient is minus 3. With no minimum tenure on the policy, an entitlement of 24 becomes minus 6. That number goes straight into GetOrCreateAsync, and from there it probably ends up in a stored balance.

For the month count I take the difference in years and months and step back by one when the hire date plus that many months is still later than the day being measured. DateOnly.AddMonths already handles short months: a hire date of 31 January plus one month lands on the last day of February, so that employee completes the first month on that day instead of waiting until March. I prefer this to comparing day-of-month numbers by hand, which would need its own month-end case.

I let that count stay negative before the hire date instead of flattening it to zero. The reason is the tenure rule. With a minimum of 0 months, the present code already refuses someone whose hire date is 30 or more days ahead, because the quotient is below zero. A flat zero would let that person through and grant a fixed policy in full. Keeping the sign preserves the refusal and extends it to hire dates less than 30 days away, where integer division now rounds to 0. The clamp belongs in the accrual arithmetic, where a negative amount has no meaning.

For accrual I drop the months that do not fill a whole period, then apply the same twelfth-based formula with the same rounding to two decimals. On 15 July the January employee has six completed months, so the quarterly policy gives 12. A monthly policy at seven months still gives 14, since every month is a whole period there. A policy that accrues once every twelve months gives nothing before the first anniversary and everything on it, which is what its setting says.

The twelve-month point needs its own branch. If I only rounded down to a multiple of the period, a period of five months would turn twelve months into ten, and an employee of many years would never see the whole entitlement. Today anyone at the cap gets the full amount, so from twelve months on I return it directly. The same branch covers a missing hire date: the code now assumes 12 months in that case, and I pass 12 for it, so that result does not move.

A period of zero or less is a questionable setting, but today it merely behaves as monthly because the value is ignored. Now that the value becomes a divisor, zero would throw from the remainder operation. I treat anything below one as one month, which keeps such a policy working as it does at present apart from the corrected month count. Rejecting it would be a policy-validation matter, and this calculation is the wrong place for that.

The helper now receives the day to measure to instead of reading the clock in two places. In GetLeaveTypesAsync the year and the service length then come from one reading, which matters because the loop awaits the repository between categories. Around the turn of the year, the present code can take the old year for the balance and the new date for the months. With one value, every option in the list describes the same day.

In PreviewLeaveAsync I considered measuring up to startDate, since leave months ahead may fall after the minimum has been met. I decide against it. The entitlement goes into GetOrCreateAsync and the method then calls SaveChangesAsync, so previewing a far-off date could store a larger entitlement than has been earned so far. Measuring to today keeps the current meaning, and the balance year still comes from the start date.

Balances that already exist are a separate question. GetOrCreateAsync probably uses the entitlement only when it creates a row, in which case rows stored earlier keep their old figures and this changes only new ones. I do not try to recalculate them here. It also still has to be checked whether the leave service derives entitlements with its own month arithmetic, because a preview and a submission should agree on a balance that neither has created yet.

Tests should pin the boundary days: with a 15 January hire date and a six-month minimum, 14 July gives 0 and 15 July passes. They should cover a month-end hire date, the quarterly figures of 6 and 12 on those same two days, the full entitlement at twelve months under a five-month period, a future hire date giving 0 under accrual, and a missing hire date giving the full amount. Since the services read the UTC clock, hire dates in such tests have to be built relative to today, or the month and accrual arithmetic exercised separately.

@@ -181,14 +181,17 @@
 
                 // Balances are read for the current UTC calendar year, so around New Year the year
                 // can differ from the user's local year.
-                var year = DateTime.UtcNow.Year;
+                // The same reading of the date also measures length of service, so every category
+                // in the list is worked out for one and the same day.
+                var today = DateOnly.FromDateTime(DateTime.UtcNow);
+                var year = today.Year;
                 var options = new List<MobileLeaveTypeOptionDto>();
 
                 // The loop follows MobileLeaveTypes, so the options come back in that fixed order
                 // with one entry per listed category.
                 foreach (var category in MobileLeaveTypes)
                 {
-                    var entitlement = await GetCategoryEntitlementAsync(employee, category);
+                    var entitlement = await GetCategoryEntitlementAsync(employee, category, today);
                     var balance = await _balanceRepository.GetOrCreateAsync(employeeId, category, year, entitlement);
 
                     // The total shown is Entitled plus CarriedOver. Remaining, Used and Pending
@@ -259,7 +262,10 @@
                     return Result<MobileLeaveBalancePreviewDto>.Failure("No business days in the selected range");
                 }
 
-                var entitlement = await GetCategoryEntitlementAsync(employee, category);
+                // Service is measured up to today and not up to the start date. The save below can
+                // store the entitlement, so a preview of a far-off date must not raise it early.
+                var today = DateOnly.FromDateTime(DateTime.UtcNow);
+                var entitlement = await GetCategoryEntitlementAsync(employee, category, today);
                 // The balance is taken from the start date's year, so a range that crosses New
                 // Year is charged entirely against the earlier year.
                 var balance = await _balanceRepository.GetOrCreateAsync(
@@ -614,9 +620,13 @@
         /// <summary>
         /// Works out the yearly entitlement that GetOrCreateAsync receives when it needs one. The
         /// order matters: missing policy, then unlimited, then tenure, then accrual, and the first
-        /// match returns.
-        /// </summary>
-        private async Task<decimal> GetCategoryEntitlementAsync(Employee employee, LeaveCategory category)
+        /// match returns. Tenure and accrual both use the calendar months completed between the
+        /// hire date and <paramref name="today"/>.
+        /// </summary>
+        private async Task<decimal> GetCategoryEntitlementAsync(
+            Employee employee,
+            LeaveCategory category,
+            DateOnly today)
         {
             var policy = await _leavePolicyRepository.GetDefaultByCategoryAsync(category);
             if (policy == null)
@@ -641,33 +651,53 @@
                 return int.MaxValue;
             }
 
+            // Null means the hire date is unknown, which is different from zero months of service.
+            int? serviceMonths = employee.HireDate != null
+                ? CountCompletedMonths(employee.HireDate.Value, today)
+                : null;
+
             // Respect policy minimum service months (best-effort on hire date)
-            if (policy.MinTenureMonths != null && employee.HireDate != null)
-            {
-                // A month is counted as 30 days with integer division. For example, hired 100 days
-                // ago gives 3 months, and with a 6-month minimum the entitlement is 0. Without a
-                // hire date the tenure check is skipped.
-                var months = (DateOnly.FromDateTime(DateTime.UtcNow).DayNumber - employee.HireDate.Value.DayNumber) / 30;
-                if (months < policy.MinTenureMonths.Value)
+            if (policy.MinTenureMonths != null && serviceMonths != null)
+            {
+                // For example, hired on 15 January with a 6-month minimum gives 0 up to 14 July
+                // and passes from 15 July. The count is negative before the hire date, so even a
+                // minimum of 0 is not met then. Without a hire date the tenure check is skipped.
+                if (serviceMonths.Value < policy.MinTenureMonths.Value)
                 {
                     return 0m;
                 }
             }
 
-            // Prorate for accrual-frequency policies (e.g. monthly accrual)
-            if (policy.EntitlementType == EntitlementType.Accrual && policy.AccrualFrequencyMonths != null)
-            {
-                // The months are counted from the hire date and capped at 12, not counted from the
-                // start of the current year. With no hire date, the full 12 months are used.
-                var monthsOfYear = employee.HireDate != null
-                    ? Math.Min(12, (DateOnly.FromDateTime(DateTime.UtcNow).DayNumber - employee.HireDate.Value.DayNumber) / 30)
-                    : 12;
-                // For example, an AnnualEntitlement of 24 and 7 months gives 24 / 12 × 7 = 14.00.
-                // Someone with 12 or more months gets the full 24.
-                return Math.Round((policy.AnnualEntitlement / 12m) * monthsOfYear, 2);
+            // Prorate for accrual-frequency policies (e.g. monthly or quarterly accrual)
+            if (policy.EntitlementType == EntitlementType.Accrual && policy.AccrualFrequencyMonths is { } frequencyMonths)
+            {
+                // The months are counted from the hire date, not from the start of the current
+                // year. With no hire date, the full 12 months are used.
+                return ProrateAccrual(policy.AnnualEntitlement, frequencyMonths, serviceMonths ?? 12);
             }
 
             return policy.AnnualEntitlement;
+        }
+
+        /// <summary>
+        /// Credits only whole accrual periods. For example, an annual entitlement of 24 after 7
+        /// months gives 14.00 with monthly accrual and 12.00 with quarterly accrual.
+        /// </summary>
+        private static decimal ProrateAccrual(decimal annualEntitlement, int frequencyMonths, int serviceMonths)
+        {
+            // A full year always earns everything, even when the period doesn't divide 12 evenly.
+            if (serviceMonths >= 12)
+            {
+                return Math.Round(annualEntitlement, 2);
+            }
+
+            // A period below one month is treated as monthly. Service before the hire date is
+            // negative and earns nothing.
+            var period = Math.Max(1, frequencyMonths);
+            var months = Math.Max(0, serviceMonths);
+            var creditedMonths = months - months % period;
+
+            return Math.Round((annualEntitlement / 12m) * creditedMonths, 2);
         }
 
         /// <summary>
@@ -684,6 +714,19 @@
             _ => "Leave"
         };
 
+        /// <summary>
+        /// Counts the calendar months completed between two dates. The result is negative when
+        /// <paramref name="to"/> lies before <paramref name="from"/>.
+        /// </summary>
+        private static int CountCompletedMonths(DateOnly from, DateOnly to)
+        {
+            var months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+
+            // The last month counts only once its day is reached. AddMonths stops at the end of
+            // short months, so 31 January to 28 February is one completed month.
+            return from.AddMonths(months) > to ? months - 1 : months;
+        }
+
         private async Task<int> CountBusinessDaysAsync(
             DateOnly start,
             DateOnly end,
